Every bindable property on an installed-app entry repeats the same setter and spells its own name again as a string for the change notification. A rename or typo there silently breaks UI binding. Setters should notify under the property's real name, with no hand-typed string.

The six bindable properties of `AppData` (`Blacklist`, `IsSelected`, `CanSelect`, `CanLock`, `ListIconSizeGL` and `ListIconSizeGL2`) all have the same setter. Each one assigns its backing field and then calls `OnPropertyChanged` with a string literal that has to match the property name exactly. The view model in Main flips `Blacklist` and `IsSelected` and recomputes `CanSelect` and `CanLock` all the time, and the cell bindings rely on those notifications. If a literal drifts from its property, through a rename or a typo like "Isselected", nothing fails at compile time. The cell just stops updating. The duplication is also the kind that tempts copy-paste slips when another property is added.

I want one private helper that takes the backing field by `ref` and the new value, and gets the property name from `[CallerMemberName]`. Each setter then becomes a single call with no string in it. That attribute lives in `System.Runtime.CompilerServices`, so the file needs that using directive. I am not switching to `nameof(...)` in each setter. That would still repeat the assign-then-notify pair six times and only fixes the spelling half of the problem. I also keep the helper private and give it a distinct name. The shared `Base` class may have similar members that other view models depend on, and I do not want to touch or shadow those.

Behaviour has to stay exactly as it is. The current setters raise the notification on every assignment, even when the value does not change, so the helper must not add an equality short-circuit. Some code may probably rely on re-raising, for example setting `IsSelected = false` to refresh a cell. The order also stays the same: the field is assigned first, then `OnPropertyChanged` runs, so handlers still read the new value. All six current literals equal their property names, so each notification keeps its name.

For example, `apd.Blacklist = !apd.Blacklist` on an entry that is not blacklisted stores `true` today and raises "Blacklist". With the helper, it stores `true` and raises "Blacklist" taken from the caller name. Setting `CanLock = true` while it is already `true` raises "CanLock" in both versions. A test should bind a PropertyChanged listener and assert the exact name and the repeated firing for each of the six properties.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,42 +20,49 @@
         public bool Blacklist
         {
             get { return blacklist; }
-            set { blacklist = value; OnPropertyChanged("Blacklist"); }
+            set { SetAndNotify(ref blacklist, value); }
         }
 
         private bool isselected;
         public bool IsSelected
         {
             get { return isselected; }
-            set { isselected = value; OnPropertyChanged("IsSelected"); }
+            set { SetAndNotify(ref isselected, value); }
         }
 
         private bool canselect = true;
         public bool CanSelect
         {
             get { return canselect; }
-            set { canselect = value; OnPropertyChanged("CanSelect"); }
+            set { SetAndNotify(ref canselect, value); }
         }
 
         private bool canlock = true;
         public bool CanLock
         {
             get { return canlock; }
-            set { canlock = value; OnPropertyChanged("CanLock"); }
+            set { SetAndNotify(ref canlock, value); }
         }
 
         private GridLength listiconsizegl = new GridLength(1, GridUnitType.Absolute);
         public GridLength ListIconSizeGL
         {
             get { return listiconsizegl; }
-            set { listiconsizegl = value; OnPropertyChanged("ListIconSizeGL"); }
+            set { SetAndNotify(ref listiconsizegl, value); }
         }
 
         private GridLength listiconsizegl2 = new GridLength(1, GridUnitType.Absolute);
         public GridLength ListIconSizeGL2
         {
             get { return listiconsizegl2; }
-            set { listiconsizegl2 = value; OnPropertyChanged("ListIconSizeGL2"); }
+            set { SetAndNotify(ref listiconsizegl2, value); }
+        }
+
+        // Stores the value and always notifies, under the calling property's own name.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public AppData(string name, string packageName, ImageSource iconSource)
